Rule conditions and trace files cannot tell whether the current communication already has an extra cover letter, because that fact is missing from the work object's XML. Show it there as an ExtraCoverLetter attribute with value true, present only while one is set, so rules can depend on it.

ExtraCoverLetter is a plain auto-property today. Assigning it stores the object and touches nothing else, so the XML root never learns about it. Code can ask, and an action does compare the property with null, but a condition or expression that works on the XML has nothing to test, and a trace snapshot taken before the assignment looks the same as one taken after it as far as the cover letter goes. The neighbouring channel value is already held in an XTypedAttribute, which is both the typed value and a node in the tree; the cover letter simply lacks that treatment.

I give it the same kind of wrapper. The getter returns the held object or null, so the existing null comparison keeps its meaning. The setter detaches any attribute that is there, builds a new one for a non-null value and adds it to the root. For null it passes null to Add, which LINQ to XML ignores. A separate boolean attribute beside the auto-property would also work, but then two things would have to be kept in step. I write only the text true, not details of the cover letter, because presence is what a rule needs and anything more would tie the XML to the inner shape of that type.

Take a communication with no cover letter: the root has no ExtraCoverLetter attribute now, and it has none afterwards. Once a cover letter is assigned, the root still shows nothing under the present property, while the new setter gives it ExtraCoverLetter="true". Assigning a second one replaces the first attribute, so the name never occurs twice, which LINQ to XML would reject with an exception.

The return to the correspondence state already assigns null to the property, next to where the channel attribute is dropped. That assignment now clears the attribute as well, so it needs only a comment. A test should pin down that a condition on the attribute matches after assignment, that reassigning returns the newer object, and that the next communication starts without the attribute. Any rule that looks at all root attributes generically would notice the extra one; that is probably rare, but it still has to be checked.

@@ -257,7 +257,21 @@
         /// </summary>
         public Boolean AppliedInitializeAllowedChannelsAction { get; set; }
 
-        public ExtraCoverLetter ExtraCoverLetter { get; set; }
+        /// <summary>
+        /// Null when the communication has no extra cover letter. While one is set, the root element
+        /// carries an ExtraCoverLetter attribute with value true, so conditions can test for it.
+        /// </summary>
+        public ExtraCoverLetter ExtraCoverLetter
+        {
+            get { return XExtraCoverLetter == null ? null : XExtraCoverLetter.Value; }
+            set
+            {
+                if (XExtraCoverLetter != null) { XExtraCoverLetter.Remove(); }
+                // For null, Add receives null, which XContainer.Add ignores.
+                XExtraCoverLetter = value == null ? null : new XTypedAttribute<ExtraCoverLetter>("ExtraCoverLetter", value, ecl => XmlConvert.ToString(true));
+                Xml.Add(XExtraCoverLetter);
+            }
+        }
 
         #endregion
 
@@ -273,6 +287,7 @@
         private XAttribute XBrand { get; set; }
         private XAttribute XRecipientType { get; set; }
         private XTypedAttribute<Channel> XChannel { get; set; }
+        private XTypedAttribute<ExtraCoverLetter> XExtraCoverLetter { get; set; }
         private XEmbedded<Contact> XSender { get; set; }
         private XDictionary<string, XEmbedded<Contact>> XRecipients { get; set; }
         private XDictionary<string, XMetadata> XOrganisationalMetadata { get; set; }
@@ -505,6 +520,7 @@
                 XChannel.Remove();
             }
             XChannel = null;
+            // The setter also removes the ExtraCoverLetter attribute from the root.
             ExtraCoverLetter = null;
             // Re-attaches the Communications list at the end of the root, including any concept
             // communications added in the meantime.
